In the research book popup, an item with more than six nonzero stats, or more stats than the grid has rows, gets no stat display at all. The refresh stops early, so the stat rows and the random-option rows keep whatever they showed before. Players can then read wrong numbers under the right item name. Let players step through all the stats a gridful at a time, wrapping round at the end, with a position such as 1/2 shown only when there is more than one gridful. Each refresh starts at the first. Random-option rows should always follow the item's rank. Popups without the new controls must keep working.

RefreshAll gathers the item's nonzero stats into two parallel lists, one of field indices and one of values, and then decides whether it can show them. If the count is above six it returns. If the type grid has no children, or fewer children than there are stats, it returns as well. Only after those checks does it fill the rows, and only after the rows does it look at the rank and set the random-option rows.

An early return therefore does more harm than leaving some stats out. The rows are neither cleared nor hidden, so they still carry the captions and values of whatever was displayed last, or the placeholder text of the prefab on first use. The random-option rows sit after the same returns, so they go stale too, although the number of stats has no bearing on them. The comment above the check says as much, so this is a known limit of the display and not an accident.

Take an item with eight nonzero stats and a grid of six rows. Under the present lines the count is 8, the test against six succeeds, and the method ends. None of the eight stats appears, and if the previous item had three stats, those three remain on screen. A grid of four rows and an item with five stats ends the same way through the other check, since 4 is less than 5.

The simplest repair would be to drop the limit and show as many stats as fit. That removes the stale rows but silently hides the rest, which is hard to defend in a popup whose purpose is to describe the item. Creating extra rows at run time would show everything, but the popup has a fixed layout, and rows beyond the grid's designed size would probably run over whatever lies below it. Paging keeps the layout as it is and still lets the player reach each stat.

The page size should be the number of rows in the type grid and not a fixed six. The grid is what limits the display, and the code already compares against its child count. A designer who adds a seventh row then gets seven stats per page without any code change, whereas today the hard limit would still refuse a seven-stat item.

A page turn must not read the tables again, so the two stat lists become fields that RefreshAll clears and refills. Clearing matters: they are fresh locals today, and as fields they would otherwise pile up stats from one refresh to the next. RefreshAll also puts the page back to zero, because a page number left over from a longer item could point past the end of a shorter one.

The row lists need more care. Rows past the last stat are deactivated, and UIGrid can be set to leave inactive children out of GetChildList. Whether these grids are set that way is something I would have to check in the prefab. If they are, reading the children again after a short last page would return only the rows still active, and the page size would shrink. I therefore read the rows once and keep them, and read again only while the list is null or empty, which also covers a first refresh that happens while the grid reports nothing.

Filling the rows becomes its own method, since both RefreshAll and the page turn need it. The existing loop stays almost as it is: the stat for row i is now found at the page number times the row count, plus i, and that index replaces i where the lists are tested and read. Pairing type label i with value label i is unchanged, so the value grid still needs at least as many children as the type grid. A row whose child has no UILabel is still skipped, so a stat falling on such a row stays unseen, as it does today.

With eight stats and six rows, the page count is (8 + 6 - 1) / 6, which is 2 in integer division. The first page shows stats 0 to 5 and the label reads 1/2. After one press the indices run from 6 to 11, so rows 0 and 1 show stats 6 and 7, the other four rows are hidden, and the label reads 2/2. Another press gives (1 + 1) % 2, which is 0, and the popup is back at the first page.

For an item that fits, nothing visible should change. Five stats in six rows give (5 + 5) / 6, which is 1 page. Rows 0 to 4 are filled, row 5 is hidden, exactly as the present loop does it, and the page button and label are switched off. An item without stats, or a grid without rows, counts as one page, which also keeps the division and the modulo away from zero.

The rank part moves into a separate method that RefreshAll calls after filling the rows. That way no condition in the stat display can skip it, including the case of an empty type grid, where today's return also leaves the random-option rows untouched. The rank lookup and its counts are not altered. It is not called on a page turn, because the rank does not depend on the page.

The button and the position label are new public fields that have to be wired in the prefab, and the button's click has to be pointed at the new handler. Until then both are null, so each is checked before use. An unwired popup then shows the first gridful in place of stale rows, which is already an improvement, but the remaining stats are out of reach until the button is there. A single forward button that wraps is enough, since the page count is small for any sensible grid.

ResearchBookTabPage calls RefreshAll with no arguments on its popup field, and that call keeps its signature and meaning. It does gain one effect: refreshing while the player is on a later page returns the popup to the first. I prefer that to trying to remember the page per item, because a refresh is the moment when the displayed item may have changed.

Tests should pin down the boundaries: a stat count equal to the row count gives one page and no button, and one more gives two. The eight-stat case should check captions and values on both pages, the hidden rows on the second, and the wrap to the first. A further case should refresh from the second page and expect all six rows to be filled again, which guards the kept row list. Finally, an EPIC item with more than six stats should show two random-option rows, and a popup with neither new field assigned should refresh without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a recipe's result equipment: its name coloured by rank, its description, its nonzero base
- * stats in paired label grids, and as many random-option rows as its rank allows. RefreshAll reads
- * the recipe and result item IDs from private fields. The two shortcut buttons close the popup and
- * switch to the combine page or the enchant page.
+ * stats in paired label grids, and as many random-option rows as its rank allows. Stats that
+ * outnumber the grid rows are split into pages, and the page button steps through them. RefreshAll
+ * reads the recipe and result item IDs from private fields. The two shortcut buttons close the
+ * popup and switch to the combine page or the enchant page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public UIGrid currentOptionValues_;
 
     public UILabel[] randomOptionLabel;
+
+    // Shown only when the stats need more than one page. Either may be left unassigned.
+    public GameObject statPageButton;
+    public UILabel statPageLabel;
     
 	public GameObject equipInfoType;
 
@@ -26,6 +31,16 @@
     private int recipeID = 0;
 
     private int resultItemID = 0;
+
+    // Nonzero stats of the item last refreshed: field index and value, in field order.
+    private List<int> hasOptionTypes = new List<int>();
+    private List<int> hasOptionValues = new List<int>();
+
+    private List<Transform> optionTypeList = null;
+    private List<Transform> optionValueList = null;
+
+    // Zero-based page of stats now in the grids.
+    private int statPage = 0;
 
     public override void RefreshAll()
     {
@@ -33,8 +48,9 @@
         recipeIcon.Set(recipeID, false, true, false);
         int i = 0;
         int optionValue = 0;
-        List<int> hasOptionTypes = new List<int>();
-        List<int> hasOptionValues = new List<int>();
+        hasOptionTypes.Clear();
+        hasOptionValues.Clear();
+        statPage = 0;
 
         Color nameColor = Color.white;
 
@@ -58,24 +74,28 @@
             hasOptionValues.Add(optionValue);
         }
 
-        // More than six stats, or fewer type labels than stats, ends the refresh early and leaves
-        // the grids and random-option rows as they were.
-        if (hasOptionTypes.Count > 6)
+        // The rows are read once and kept: a grid that leaves out inactive children would
+        // otherwise lose the rows that a short page has hidden.
+        if (optionTypeList == null || optionTypeList.Count == 0)
+        {
+            optionTypeList = optionTypes_.GetChildList();
+            optionValueList = currentOptionValues_.GetChildList();
+        }
+
+        RefreshStatRows();
+        RefreshRandomOptionRows();
+    }
+
+    // Fills the grid rows with the current page of stats and hides the rows past the last stat.
+    private void RefreshStatRows()
+    {
+        if (optionTypeList == null)
         {
             return;
         }
 
-        List<Transform> optionTypeList = optionTypes_.GetChildList();
-        List<Transform> optionValueList = currentOptionValues_.GetChildList();
-        if (optionTypeList == null || optionTypeList.Count == 0)
-        {
-            return;
-        }
-
-        if (optionTypeList.Count < hasOptionTypes.Count)
-        {
-            return;
-        }
+        int i = 0;
+        int statIndex = 0;
 
         UILabel tLabel = null;
         UILabel vLabel = null;
@@ -95,15 +115,16 @@
                 continue;
             }
 
-            if (hasOptionTypes.Count > i)
+            statIndex = statPage * optionTypeList.Count + i;
+            if (hasOptionTypes.Count > statIndex)
             {
                 tLabel.gameObject.SetActive(true);
                 vLabel.gameObject.SetActive(true);
                 // The stat's enum name serves as the localization key for its caption.
-                tString = ((FieldEquipmentStatus.FIELD)hasOptionTypes[i]).ToString();
+                tString = ((FieldEquipmentStatus.FIELD)hasOptionTypes[statIndex]).ToString();
                 tString = Localization.Get(tString);
                 tLabel.text = tString;
-                vLabel.text = hasOptionValues[i].ToString();
+                vLabel.text = hasOptionValues[statIndex].ToString();
             }
             else
             {
@@ -112,6 +133,32 @@
             }
         }
 
+        int pageCount = GetStatPageCount();
+        if (statPageButton != null)
+        {
+            statPageButton.SetActive(pageCount > 1);
+        }
+        if (statPageLabel != null)
+        {
+            statPageLabel.gameObject.SetActive(pageCount > 1);
+            statPageLabel.text = (statPage + 1).ToString() + "/" + pageCount.ToString();
+        }
+    }
+
+    // An item without stats, or a grid without rows, still counts as one page.
+    private int GetStatPageCount()
+    {
+        if (optionTypeList == null || optionTypeList.Count == 0 || hasOptionTypes.Count == 0)
+        {
+            return 1;
+        }
+
+        return (hasOptionTypes.Count + optionTypeList.Count - 1) / optionTypeList.Count;
+    }
+
+    private void RefreshRandomOptionRows()
+    {
+        int i = 0;
         int cntByRank = 0;
         // The number of random-option rows follows the rank: RARE gives 1, EPIC 2, LEGEND 3 and
         // any other rank 0.
@@ -143,6 +190,14 @@
             }
         }
     }
+
+	// Steps to the next page of stats; the last page leads back to the first.
+	public void OnClickNextStatPage()
+	{
+		statPage = (statPage + 1) % GetStatPageCount();
+
+		RefreshStatRows();
+	}
 
 	public void OnClickCombineFomulaButton()
 	{
